A style choice button can be selected and deselected, but it cannot say afterwards which state it is in. The choice id goes in and only comes back out through a click, and the requested look is posted to the widget and forgotten. Any screen code that needs to know which style is selected must keep its own copy, which can drift from the button. Let callers read a button's choice id, the look last requested and whether it is selected, and be notified when selection starts or ends. Existing clicks and look requests must behave as they do today.

Today the button only pushes information outwards. Each of the five CharacterLook_ methods consists of one call to _characterLook.PostStateMachineEvent with a literal such as "showLook" or "selectLook". Nothing in those methods remembers what was asked for. The choice id sits in the private field _choiceId, and the Clicked event is the route by which it reaches other code.

The consequence is that selection exists only in two places: in the widget's state machine, and in whatever the caller remembers. StoryStyleQuestionPresenter does keep such a memory, since it holds a _currentSelectedButton and calls Deselect and Select through it. That works for one presenter. Any second piece of code that wants to react to the selection, for example a confirm control, would have to be wired through the presenter or keep yet another copy.

The natural owner of this knowledge is the button, because every look request already passes through its five methods. I want each of them to go through one private method, RequestLook, which posts the same state machine event as before and then records the look. A StyleLook enum names the five looks, plus None for a button that has not been asked for anything yet. RequestedLook, IsLookSelected and ChoiceId then become simple read-only properties.

I considered recording the state only in Select and Deselect, which the header describes as posting selectLook and disableLook. The CharacterLook_ methods are public as well, so a caller that goes straight to CharacterLook_SelectLook would leave the recorded state wrong. Recording at the lowest level covers both routes with one piece of code. It also means that a look request added later has an obvious place to go through.

Asking the widget for its current state would be another option, but the code here only ever posts events to it, and I do not want to rest the feature on a query that I would first have to check. The state machine may also move on by itself once an animation ends. For that reason the property is called RequestedLook, and its comment says that it is the last look asked for and not the state the widget has reached.

It is tempting to skip a post when the requested look equals the recorded one. I am leaving that out on purpose. If the state machine leaves a state on its own, a second "showLook" can be a meaningful request, and dropping it would change what is on screen. So every call still posts its event, including repeated ones. Only the new notification depends on whether something changed.

Here is how one button behaves with the id "style_2". At present, CharacterLook_SelectLook posts "selectLook" and returns, and there is nothing to read afterwards. With the new code the same call posts "selectLook", RequestedLook becomes StyleLook.Selected, IsLookSelected turns from false to true, and LookSelectionChanged is raised once with "style_2" and the button. A second identical call posts "selectLook" again, but IsLookSelected is true before and after, so no notification follows.

The second example is a fresh button that is first told to show its disabled look. Now it posts "disableLook", and that stays so. RequestedLook goes from None to Disabled, while IsLookSelected is false on both sides, so subscribers hear nothing. That is right, because the button was never selected. If a selected button is asked for the empty or the static look instead, its selection ends and the event is raised, since IsLookSelected is true only while Selected is the last request.

The order inside RequestLook matters. The post comes first, so if PostStateMachineEvent throws, the recorded look keeps its old value and nobody is told about a change that was not requested successfully. The look is stored before the event is raised, so a handler that reads IsLookSelected or RequestedLook sees the new value. The event carries the id and the button in the same order as Clicked, so subscribers can treat the two alike, and they read the direction of the change from IsLookSelected.

There is one effect that subscribers should know about. If a caller deselects and then selects the same button, for instance because the user taps the style that is already chosen, the event is raised twice: once when selection ends and once when it starts again. I think this is the honest report, because both events really are posted to the widget. Merging the pair would require the button to guess what its caller does next.

Initialisation needs little care. LookSelectionChanged starts with an empty handler, in the same way as Clicked, so raising it needs no null check. The field _requestedLook starts at StyleLook.None, and field initialisers in C# run before the base constructor, so both are ready even if a look is requested during construction. ChoiceId returns whatever _choiceId holds at that moment, and the notification passes the same field, so setting an id after selection affects later notifications and does not raise one. The header comment also needs extending, since it describes the class as a whole.

A test should drive a button through all five looks and check that each one posts exactly the event name it posts today and leaves the matching RequestedLook value. It should then count the notifications: none for None to Disabled, one for the first selection, none for a repeated selection, and one when any other look follows. A last check should read IsLookSelected inside the handler, because that pins down the rule that the state is stored before subscribers run.

@@ -3,6 +3,9 @@
  * subscribes to touch events on the characterLook widget, and a touch-up raises Clicked with the
  * stored choice id and this button. SetChoiceId and SetContent fill in the id and the visual for
  * the look. Select and Deselect post selectLook or disableLook to the widget's state machine.
+ * Every CharacterLook_ method also records the look it asked for. ChoiceId, RequestedLook and
+ * IsLookSelected make the button's state readable, and LookSelectionChanged is raised each time
+ * the button becomes selected or stops being selected.
  */
 using System;
 using Monosyne.Components;
@@ -27,7 +30,43 @@
         
         #endregion
 
+        /// <summary>
+        /// Looks that the characterLook state machine can be asked for.
+        /// </summary>
+        public enum StyleLook
+        {
+            // No look has been requested yet.
+            None,
+            Show,
+            Static,
+            Selected,
+            Disabled,
+            Empty
+        }
+
         private string _choiceId;
+        private StyleLook _requestedLook = StyleLook.None;
+
+        public string ChoiceId
+        {
+            get { return _choiceId; }
+        }
+
+        /// <summary>
+        /// The last look asked for. The state machine may since have moved on by itself.
+        /// </summary>
+        public StyleLook RequestedLook
+        {
+            get { return _requestedLook; }
+        }
+
+        /// <summary>
+        /// True while the selected look is the last one asked for.
+        /// </summary>
+        public bool IsLookSelected
+        {
+            get { return _requestedLook == StyleLook.Selected; }
+        }
 
         #region .ctor
 
@@ -72,6 +111,12 @@
         /// </summary>
         public event Action<string, StoryStyleChoiceButton> Clicked = (a, b) => { };
 
+        /// <summary>
+        /// Raised with the choice id and this button after IsLookSelected has changed.
+        /// Repeating the current selection state does not raise it.
+        /// </summary>
+        public event Action<string, StoryStyleChoiceButton> LookSelectionChanged = (a, b) => { };
+
         public void Select()
         {
             CharacterLook_SelectLook();
@@ -84,27 +129,41 @@
 
         public void CharacterLook_ShowLook()
         {
-            _characterLook.PostStateMachineEvent("showLook");
+            RequestLook(StyleLook.Show, "showLook");
         }
 
         public void CharacterLook_StaticLook()
         {
-            _characterLook.PostStateMachineEvent("staticLook");
+            RequestLook(StyleLook.Static, "staticLook");
         }
 
         public void CharacterLook_SelectLook()
         {
-            _characterLook.PostStateMachineEvent("selectLook");
+            RequestLook(StyleLook.Selected, "selectLook");
         }
 
         public void CharacterLook_DisableLook()
         {
-            _characterLook.PostStateMachineEvent("disableLook");
+            RequestLook(StyleLook.Disabled, "disableLook");
         }
 
         public void CharacterLook_EmptyLook()
         {
-            _characterLook.PostStateMachineEvent("emptyLook");
+            RequestLook(StyleLook.Empty, "emptyLook");
+        }
+
+        private void RequestLook(StyleLook look, string stateMachineEvent)
+        {
+            // Always posted, even for a repeated look: the state machine may have left that state.
+            _characterLook.PostStateMachineEvent(stateMachineEvent);
+
+            var wasSelected = IsLookSelected;
+            _requestedLook = look;
+
+            if (IsLookSelected != wasSelected)
+            {
+                LookSelectionChanged(_choiceId, this);
+            }
         }
 
         protected override void InitializeComponents()
